The infinity screen only behaves when everything arrives in order on a first visit. On a second visit the old level still counts while new settings load, a past generation error is still displayed as the waiting text, and late replies to earlier requests are obeyed, even sending the player to the main scene after leaving. If settings arrive before the game cards, the screen waits forever. Each visit should start clean, heed only its own request while the screen is open, finish once the cards are loaded, and show the battle button dimmed until there is a level to play.

The screen gets its data in two halves that arrive independently: the generator settings, through the callback of GetInfinitySettings, and the game cards, which Refresh looks for through HasGameCards. The present code treats the happy order as the only one. Setup resets what the player sees, meaning the two panels and the two texts, but it leaves _level and _levelGenParams holding whatever the last visit put there. Most of the trouble comes from that gap between the visible reset and the state behind it.

Take a player with 3 stamina whose first visit produced a level costing 5. On the second visit Setup puts the waiting UI up and asks for settings, but _level is still the old one, so NotEnoughStamina is true and Update switches the stamina warning on beside a waiting message. If the player has 10 stamina instead, the button is white and PlayLevel would presumably start the previous level. With _level set to null at the top of Setup, the first case gives false and no stamina warning, and the second has no old level left to start.

The waiting text has the same problem. When GenerateLevel returns null, Refresh writes "Error generating infinity level!" into the Text under _pleaseWaitUI, and Setup never puts the earlier message back. The next visit therefore announces an error while its request is still in flight. I want Setup to restore the message that was there before the failure.

I could read the waiting message once in Awake, but that is wrong here. A host elsewhere in the program attaches this component from code with AddComponent, and Awake then runs during that call, before anything can have assigned the serialized fields, so touching _pleaseWaitUI there would throw. Reading it at the first Setup is also shaky, because a localisation component could fill the text afterwards. Saving it at the moment the error overwrites it avoids both: whatever the player was reading is what comes back.

I also keep the reference to the Text itself, not only its string. GetComponentInChildren without arguments skips inactive objects, and Setup may run while the page is not yet active in the hierarchy. Holding the reference means the restore needs no second lookup, and a null reference doubles as the sign that no error is on display. The save happens only when that reference is null, so a repeated failure cannot record the error text as the message to restore.

Next are replies that come too late. The callback acts on whatever it receives, whichever Setup asked for it. If the player opens the screen, leaves and opens it again, two requests are outstanding, and each reply that reaches Refresh with the cards loaded builds a level. The second one silently replaces the level the player may already be looking at. A null reply is worse: it calls Loading.LoadScene("Main") even when the player has since gone somewhere else.

Numbering the requests solves this. Setup raises _settingsRequest and lets the callback capture the value, and Hide raises it too. In the sequence open, leave, open, the counter goes 1, 2, 3. The reply to the first request carries 1, does not match 3 and is dropped, while the reply carrying 3 is used. The number is taken before GetInfinitySettings is called, so a callback that fires immediately from inside that call still matches. A destroyed screen may never have had Hide called, so the callback checks this == null as well.

Testing _shown in the callback looks simpler, but it falls short twice. After open, leave, open it is true again, so the first request's reply would pass. Setup is also public, and a caller may use it without Show; refusing those replies would break something that works today. The counter covers both, since it only asks whether this is still the latest request and nobody has hidden the screen since.

The last hole is the cards. The condition in Refresh requires HasGameCards, and when it is false the method does nothing. The callback is the only thing in its path that calls Refresh, so settings arriving one moment before the cards leave the waiting UI up until the screen is opened again. With the new lines the callback sets _levelPending before calling Refresh, and Update calls Refresh again on each frame while that flag is set. As soon as HasGameCards turns true the level is built and the panels swap.

That retry must not turn a failure into a loop. If Update simply retried whenever _level is null, a set of settings that cannot produce a level would run the generator every frame. So Refresh clears _levelPending as soon as its conditions hold, before it generates anything: one reply gives one attempt, whether it succeeds, returns null or throws. The retry sits below the _shown test, so a hidden screen does not generate levels. A caller that uses Setup without Show keeps the single attempt it has now.

Clearing _level makes one more thing matter. While no level exists, Update currently paints the button white for any player who has team cards, although there is nothing to start. I add the missing level to the dimming condition, and the button also stays dim after a failed generation. The two warnings keep their own conditions, so a dim button without a warning simply means the level is not there. The comment there promises a popup for every rejected press, which does not fit a press without a level, so it needs correcting, along with the header and the summary of NotEnoughStamina.

A caller can notice a few things. NotEnoughStamina goes back to false between Setup and the new level, where it used to answer for the old one. A null reply after Hide no longer changes the scene, while a null reply to the current request still does. The button is dim during the wait. The error wording, the order of the panel switches and the gold and stamina texts are left alone.

Tests should pin down the sequences. Setup after a successful visit leaves no level until the new reply; Setup after a failed generation shows the former waiting text. With two requests open, only the reply to the later one builds a level, in whichever order they come back. A null reply after Hide loads no scene. Settings first and cards some frames later still end with the info panel up, and a generator that returns null is called exactly once. ServerConnection is used statically, so these probably need a play-mode setup or a stand-in server.

@@ -1,9 +1,12 @@
 /*
- * Infinity-mode screen. Show calls Setup, which resets to the waiting UI and asks the server for
- * generator settings. The callback stores them, and Refresh builds a level from the game cards,
- * fills in the gold and stamina texts, and swaps the info panel in. While the screen is shown,
- * Update greys the battle button and shows one warning when stamina or team cards are lacking.
- * PlayLevel checks the same conditions and explains a refusal with a popup.
+ * Infinity-mode screen. Show calls Setup, which drops the previous level, resets to the waiting
+ * UI and asks the server for generator settings. Only the reply to the latest request counts, and
+ * none counts once the screen is hidden. The callback stores the settings, and Refresh builds a
+ * level from the game cards, fills in the gold and stamina texts, and swaps the info panel in. If
+ * the cards are not loaded yet, Update calls Refresh again until they are. While the screen is
+ * shown, Update greys the battle button when there is no level or when stamina or team cards are
+ * lacking, and shows one warning for the latter two. PlayLevel ignores a press without a level
+ * and explains the other refusals with a popup.
  */
 namespace WelriTra {
 	using UnityEngine;
@@ -27,11 +30,21 @@
 		private LevelGeneratorParameters _levelGenParams;
 		private Data.Level _level;
 
+		// Number of the latest settings request. Setup and Hide raise it, so that the reply to an
+		// older request can be recognised and ignored.
+		private int _settingsRequest = 0;
+		// True from the arrival of the settings until Refresh has tried to build a level from them.
+		private bool _levelPending = false;
+		// The text showing the generation error, and the message it held before. _errorText is null
+		// while no error is shown.
+		private Text _errorText;
+		private string _waitMessage;
+
 		private bool _shown = false;
 
 		/// <summary>
-		/// False when the player is not logged in or no level has been generated yet. With 3
-		/// stamina and a level costing 5, it is true.
+		/// False when the player is not logged in, or when no level has been generated since the
+		/// last Setup. With 3 stamina and a level costing 5, it is true.
 		/// </summary>
 		public bool NotEnoughStamina {
 			get {
@@ -62,6 +75,8 @@
 		}
 
 		void IHideEvent.Hide() {
+			// A reply that is still on its way must no longer change the screen or the scene.
+			_settingsRequest++;
 			_shown = false;
 		}
 
@@ -85,12 +100,15 @@
 				&& this.gameObject.activeInHierarchy
 				&& this.isActiveAndEnabled            
 				&& _levelGenParams != null && ServerConnection.HasGameCards) {
+				// One attempt per reply, so that Update does not repeat a failed generation every
+				// frame.
+				_levelPending = false;
 				LevelGenerator levelGenerator = new LevelGenerator(ServerConnection.GameCards);
 				_level = levelGenerator.GenerateLevel(Data.Level.IdForInfinityLevel, _levelGenParams);
 				if (_level == null) {
 					// When generation fails, the waiting panel stays visible and shows the error
 					// text.
-					_pleaseWaitUI.GetComponentInChildren<Text>().text = "Error generating infinity level!";
+					ShowGenerationError();
 				} else {
 					_goldMessage.text = Localisation.GetFormattedText(_levelGenParams.GoldEarningRule.ToString());
 					_staminaCost.text = Localisation.Number(_levelGenParams.StaminaCost);
@@ -100,18 +118,47 @@
 			}
 		}
 
+		private void ShowGenerationError() {
+			// The message is saved only once, so that the error text is never taken for it.
+			if (_errorText == null) {
+				_errorText = _pleaseWaitUI.GetComponentInChildren<Text>();
+				_waitMessage = _errorText.text;
+			}
+			_errorText.text = "Error generating infinity level!";
+		}
+
+		private void RestoreWaitMessage() {
+			if (_errorText != null) {
+				_errorText.text = _waitMessage;
+				_errorText = null;
+			}
+		}
+
 		public void Setup() {
+			// Nothing of an earlier visit may carry over: neither its level and settings nor its
+			// error text.
+			int request = ++_settingsRequest;
+			_level = null;
+			_levelGenParams = null;
+			_levelPending = false;
+			RestoreWaitMessage();
+
 			_pleaseWaitUI.gameObject.SetActive(true);
 			_levelInfoPanel.gameObject.SetActive(false);
 			_goldMessage.text = string.Empty;
 			_staminaCost.text = string.Empty;
 
 			ServerConnection.GetInfinitySettings(delegate(LevelGeneratorParameters levelGenParams) {
+				// The screen may have been destroyed, hidden or set up again since the request.
+				if (this == null || request != _settingsRequest) {
+					return;
+				}
 				// Null settings send the player back to the main scene.
 				if (levelGenParams == null) {
 					Loading.LoadScene("Main");
 				} else {
 					_levelGenParams = levelGenParams;
+					_levelPending = true;
 					Refresh();
 				}
 			});
@@ -120,15 +167,22 @@
 		private void Update() {
             if (!_shown) { return; }
 
+			// The settings can arrive before the game cards. Refresh does nothing until both are
+			// there, so it is called again every frame while a level is pending.
+			if (_levelPending) {
+				Refresh();
+			}
+
+			var noLevel = _level == null;
 			var notEnoughStamina = NotEnoughStamina;
 			var notEnoughCardsInTeam = NotEnoughCardsInTeam;
 			_warningStamina.gameObject.SetActive(notEnoughStamina);
 			// The team warning appears only when stamina is sufficient, so at most one warning
 			// shows.
 			_warningTeam.gameObject.SetActive(notEnoughCardsInTeam && !notEnoughStamina);
-			if (notEnoughStamina || notEnoughCardsInTeam) {
-				// The button is only dimmed, not disabled. PlayLevel still rejects the press with
-				// a popup.
+			if (noLevel || notEnoughStamina || notEnoughCardsInTeam) {
+				// The button is only dimmed, not disabled. PlayLevel ignores the press while there
+				// is no level, and otherwise rejects it with a popup.
 				_battleButton.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
 				_battleButton.GetComponentInChildren<CanvasGroup>().alpha = 0.2f;
 			} else {
